The serializer tests only ever feed repeated int fields small, non-negative values, and only as either all-unpacked or a single packed block. A conforming reader must also accept a field split over several packed blocks, packed and unpacked entries for the same field mixed in one message, and empty packed blocks. Negative int32 entries, which take ten bytes on the wire, never appear in any list. Extend the tests so that list decoding and encoding is pinned down for all of these inputs. The writer should also produce the canonical bytes whichever form was read.

The test class already covers a lot of the list machinery. Round trips through Wire.Compatible send heroData, the attack and defense lists, the glyph affix lists and the rune lists through both the hand-written writer and protobuf-net's attribute model. One hex-level test, IntListsReadPackedAndUnpacked, feeds heroArtifact, attackRune and defenseRune once fully unpacked and once as a single packed block. Every value in every list is small and non-negative: heroData is 5, 0 and 300, the layouts hold 1 to 10, affixValue is 150 and 275, and the runes are 101, 102 and 201. The longest list entry on the wire is therefore two bytes.

That leaves two gaps in what the reader is held to. The first is the shape of the input. The protobuf rules say a parser must accept packed and unpacked encodings of a repeated scalar interchangeably, including both forms for the same field in one message. It must also accept several packed blocks that concatenate, and a zero-length packed block. A hand-written reader that switches on the tag can easily get one branch right and not the other. For example, it might clear the list when a packed block arrives, or ignore a length of zero, or handle only the first packed block. None of the present inputs would catch that, because each one uses a single form throughout.

The second gap is width. An int32 field with the default encoding writes a negative value as the sign-extended 64-bit varint, which is ten bytes. Inside a packed block, those ten bytes count toward the block length. A reader that assumes five bytes at most for an int, or a writer that computes the packed length from the 32-bit value, would misframe the block and then misread every field after it. The one negative in the file is gameServerUserId = -1, which is a singular field, so no list ever carries such an entry.

I want to cover both gaps with concrete bytes, because Wire.Compatible alone does not exercise the input shapes. protobuf-net writes one canonical form, and the hand-written writer has to match it, so mixed or split input never comes out of a round trip. The hex tests are where these shapes have to be spelled out. The round-trip tests are still the right place for negative and boundary values. There, Compatible checks byte for byte that the hand-written writer frames a ten-byte entry exactly as the attribute model does, and I don't need to know whether a given list is declared packed.

For heroArtifact, the IntListsReadPackedAndUnpacked loop grows four inputs alongside "10 05 10 07" and "12 02 05 07". They are "12 01 05 12 01 07", two packed blocks; "10 05 12 01 07", unpacked then packed; "12 01 05 10 07", packed then unpacked; and "12 00 10 05 12 00 12 01 07 12 00", with empty blocks before, between and after. Each must give [5, 7]. A reader that replaces the list on a packed block would turn "10 05 12 01 07" into [7]. A reader that skips everything after the first packed block would turn "12 01 05 12 01 07" into [5]. The override loop gains "20 C9 01 12 01 65 10 66". That input puts defenseRune first and splits attackRune into a packed 101 and an unpacked 102, and it must still give [101, 102] and [201].

Inside those loops I also compare Wire.Encode of the object read with what the hand-written Write makes of it. UnknownFieldsSurviveReadThenWrite already uses that pairing for PBViewUserHerosSimple. Here it shows that the input form leaves no trace: whatever mixture came in, the writer produces the attribute model's bytes. This is a stronger check than re-reading the output, because a writer that echoed the input form would read back the same list and still pass a re-read.

For negative entries at the byte level, I add a heroData loop on top of the existing packed "12 04 05 00 AC 02" case. Its values are 5, -1, int.MaxValue and int.MinValue. -1 is nine FF bytes followed by 01. int.MaxValue, 0x7FFFFFFF, is four FF bytes and 07. int.MinValue, as a sign-extended 64-bit value, has zeros in its low 31 bits and ones above them. The 7-bit groups are four zero groups, written 80 80 80 80. Then comes one group with bits 28 to 30 clear and 31 to 34 set, which is 0x78 and is written F8 with the continuation bit. Four full groups of FF follow, then a final 01. The unpacked form repeats tag 10 before each value. The packed form is tag 12 with a length of 1 + 10 + 5 + 10 = 26, so 1A. Under the present tests nothing reads such bytes. Under the new ones, both must give [5, -1, int.MaxValue, int.MinValue], and the writer must match Wire.Encode for them.

For the round trips, HeroInfo's heroData becomes 5, 0, 300, -1, int.MinValue, int.MaxValue. The zero and 300 stay, so nothing the old comment promised is dropped. I also add a second hero, userId 78, whose heroData is left empty. It must come through Compatible and read back as an empty list, which checks that the attribute model and the hand-written writer agree on not writing an empty repeated field. In the layout test, attack3 becomes 4, -5, 6 and defense2 becomes 8, -9. With a wide entry in the middle of one list and at the end of another, a wrong packed length would push bytes into the next field, and with swapped neighbours that would show as wrong list contents. A second attack layout fills attack1 and attack3 and leaves attack2 empty. The empty middle list must stay empty and must not pick up its neighbours' entries.

The shared Glyph helper changes affixValue from 150, 275 to 150, -275, and HeroGlyph's assertion follows. The update test also calls Glyph, but it asserts only the glyph's id, so its checks are unaffected. The glyph still passes through Compatible two levels deep, now with a ten-byte entry inside it. 150 remains the two-byte positive case, so no width that was covered before is lost. I update the helper's doc comment so that it describes the negative value.

Merging is the last place where list shape matters. RepeatedSingularMessagesMerge reads two field-1 increments, each with one unpacked heroArtifact. I add a case whose first copy holds a packed block of 5 and 6 and whose second copy holds an unpacked 7: "0A 04 12 02 05 06 0A 02 10 07". The inner lengths are four and two bytes. The merged list must be [5, 6, 7]. That checks that merging appends across copies even when the copies use different forms, which the present all-unpacked input cannot show.

I considered asserting the exact bytes the hand-written writer emits for lists, as SpecifiedFlagDecidesWhatIsWritten does for singular fields. That would tie the tests to whether each list is declared packed in the attribute model, which the messages define and these tests do not. Comparing against Wire.Encode gives the same strength without assuming that. I also left out truncated packed blocks: the exception type for malformed input is not pinned anywhere in this class, and guessing it would make the test brittle rather than sharper.

No existing check is loosened. Every original input in the hex loops stays, the old heroData packed case stays, and each changed list keeps its old values apart from 275, which becomes -275, and 5 and 9, which become -5 and -9. All of these still run through Compatible, so their widths are checked. The class header comment lists what the hex tests pin down. It needs to mention split and mixed list forms, empty packed blocks and negative entries so that it stays accurate.

No production code changes, and no test name changes. Only the inputs and assertions of existing tests grow, plus the additional cases in the tests named above.

@@ -3,9 +3,11 @@
  * attribute model. Most tests build a message and pass it to Wire.Compatible, which requires both
  * paths to write identical bytes. It then reads those bytes back with the hand-written reader, and
  * the test compares every field. The other tests feed hex-built bytes straight into the
- * hand-written Read and Write methods. They pin down unknown-field preservation, packed and
- * unpacked list input, the Specified flags, merging of repeated singular messages, and the
- * exceptions thrown for derived types and unmapped enum values. Every hand-written Read here
+ * hand-written Read and Write methods. They pin down unknown-field preservation, list input
+ * that is packed, unpacked, split over several packed blocks or mixed between both forms,
+ * empty packed blocks, negative list entries, the Specified flags, merging of repeated
+ * singular messages, and the exceptions thrown for derived types and unmapped enum values.
+ * Every hand-written Read here
  * starts from null or default, so it must create the result itself.
  */
 using System;
@@ -66,13 +68,20 @@
         {
             var hero = new PBViewCrossArenaHeroInfo { userId = 77, heroGid = 1203, glyphCount = 2 };
             // The zero entry checks that zeros inside a list are kept, and 300 needs a two-byte
-            // varint.
-            hero.heroData.AddRange(new[] { 5, 0, 300 });
+            // varint. -1 and int.MinValue are negative, so each takes a ten-byte varint, and
+            // int.MaxValue is the widest positive entry at five bytes.
+            hero.heroData.AddRange(new[] { 5, 0, 300, -1, int.MinValue, int.MaxValue });
             var back = Wire.Compatible(hero, PBViewCrossArenaHeroInfoSerializer.Write, PBViewCrossArenaHeroInfoSerializer.Read);
             Assert.Equal(77, back.userId);
-            Assert.Equal(new[] { 5, 0, 300 }, back.heroData);
+            Assert.Equal(new[] { 5, 0, 300, -1, int.MinValue, int.MaxValue }, back.heroData);
             Assert.Equal(1203, back.heroGid);
             Assert.Equal(2, back.glyphCount);
+
+            // A hero with no heroData entries must write the same bytes on both paths and read
+            // back an empty list.
+            var bare = Wire.Compatible(new PBViewCrossArenaHeroInfo { userId = 78 }, PBViewCrossArenaHeroInfoSerializer.Write, PBViewCrossArenaHeroInfoSerializer.Read);
+            Assert.Equal(78, bare.userId);
+            Assert.Empty(bare.heroData);
         }
 
         [Fact]
@@ -81,35 +90,48 @@
             var attack = new PBViewCrossArenaAttackLayout { userId = 42 };
             attack.attack1.AddRange(new[] { 1, 2 });
             attack.attack2.Add(3);
-            attack.attack3.AddRange(new[] { 4, 5, 6 });
+            attack.attack3.AddRange(new[] { 4, -5, 6 });
             // Each of the three attack lists must come back in its own list and in order, so
-            // swapped field numbers would fail here.
+            // swapped field numbers would fail here. The negative entry in the middle of attack3
+            // is a ten-byte varint, so a wrong length for it would shift its neighbours.
             var a = Wire.Compatible(attack, PBViewCrossArenaAttackLayoutSerializer.Write, PBViewCrossArenaAttackLayoutSerializer.Read);
             Assert.Equal(42, a.userId);
             Assert.Equal(new[] { 1, 2 }, a.attack1);
             Assert.Equal(new[] { 3 }, a.attack2);
-            Assert.Equal(new[] { 4, 5, 6 }, a.attack3);
+            Assert.Equal(new[] { 4, -5, 6 }, a.attack3);
+
+            // An empty middle list must stay empty rather than pick up its neighbours' entries.
+            var gap = new PBViewCrossArenaAttackLayout { userId = 44 };
+            gap.attack1.Add(1);
+            gap.attack3.Add(3);
+            var g = Wire.Compatible(gap, PBViewCrossArenaAttackLayoutSerializer.Write, PBViewCrossArenaAttackLayoutSerializer.Read);
+            Assert.Equal(44, g.userId);
+            Assert.Equal(new[] { 1 }, g.attack1);
+            Assert.Empty(g.attack2);
+            Assert.Equal(new[] { 3 }, g.attack3);
 
             var defense = new PBViewCrossArenaDefenseLayout { userId = 43 };
             defense.defense1.Add(7);
-            defense.defense2.AddRange(new[] { 8, 9 });
+            // The negative entry ends defense2, so defense3 follows a ten-byte varint.
+            defense.defense2.AddRange(new[] { 8, -9 });
             defense.defense3.Add(10);
             var d = Wire.Compatible(defense, PBViewCrossArenaDefenseLayoutSerializer.Write, PBViewCrossArenaDefenseLayoutSerializer.Read);
             Assert.Equal(43, d.userId);
             Assert.Equal(new[] { 7 }, d.defense1);
-            Assert.Equal(new[] { 8, 9 }, d.defense2);
+            Assert.Equal(new[] { 8, -9 }, d.defense2);
             Assert.Equal(new[] { 10 }, d.defense3);
         }
 
         /// <summary>
         /// Builds a glyph shared by HeroGlyph and the update test. id lands above the 32-bit range
-        /// (gid 31 gives 5000000031), so it needs a 64-bit field.
+        /// (gid 31 gives 5000000031), so it needs a 64-bit field. The second affix value is
+        /// negative, so affixValue carries a ten-byte varint after the two-byte 150.
         /// </summary>
         static PBViewCrossArenaHeroGlyph Glyph(int gid)
         {
             var glyph = new PBViewCrossArenaHeroGlyph { gid = gid, slot = 1, affixCount = 2, heroGid = 1203, id = 5000000000 + gid };
             glyph.affixGid.AddRange(new[] { 11, 12 });
-            glyph.affixValue.AddRange(new[] { 150, 275 });
+            glyph.affixValue.AddRange(new[] { 150, -275 });
             return glyph;
         }
 
@@ -121,7 +143,7 @@
             Assert.Equal(1, back.slot);
             Assert.Equal(2, back.affixCount);
             Assert.Equal(new[] { 11, 12 }, back.affixGid);
-            Assert.Equal(new[] { 150, 275 }, back.affixValue);
+            Assert.Equal(new[] { 150, -275 }, back.affixValue);
             Assert.Equal(1203, back.heroGid);
             Assert.Equal(5000000031, back.id);
         }
@@ -234,24 +256,45 @@
         [Fact]
         public void IntListsReadPackedAndUnpacked()
         {
-            // The same two values appear as unpacked varints under tag 10 and as one packed block
-            // under tag 12, and the reader must accept both forms.
-            foreach (var bytes in new[] { "10 05 10 07", "12 02 05 07" })
+            // The same two values appear as unpacked varints under tag 10, as one packed block
+            // under tag 12, split over two packed blocks, mixed between both forms in either
+            // order, and surrounded by empty packed blocks. The reader must accept every form
+            // and append the entries in input order.
+            foreach (var bytes in new[] { "10 05 10 07", "12 02 05 07", "12 01 05 12 01 07", "10 05 12 01 07", "12 01 05 10 07", "12 00 10 05 12 00 12 01 07 12 00" })
             {
                 var increment = Wire.Read(Wire.Hex(bytes), r => PBViewCrossArenaUpdatePBViewCrossArenaUpdateForIncrementSerializer.Read(null, r));
                 Assert.Equal(new[] { 5, 7 }, increment.heroArtifact);
+                // Whatever form came in, the hand-written writer gives the bytes the attribute
+                // model gives for the same list, so the input form is not carried over.
+                Assert.Equal(Wire.Encode(increment), Wire.Write(w => PBViewCrossArenaUpdatePBViewCrossArenaUpdateForIncrementSerializer.Write(increment, w)));
             }
             // attackRune is field 2 and defenseRune field 4, whose 201 is the two-byte varint C9
-            // 01, in unpacked and then packed form.
-            foreach (var bytes in new[] { "10 65 10 66 20 C9 01", "12 02 65 66 22 02 C9 01" })
+            // 01, in unpacked and then packed form. The third input puts defenseRune first and
+            // splits attackRune into a packed 101 and an unpacked 102.
+            foreach (var bytes in new[] { "10 65 10 66 20 C9 01", "12 02 65 66 22 02 C9 01", "20 C9 01 12 01 65 10 66" })
             {
                 var over = Wire.Read(Wire.Hex(bytes), r => PBViewCrossArenaUpdatePBViewCrossArenaUpdateForOverrideSerializer.Read(null, r));
                 Assert.Equal(new[] { 101, 102 }, over.attackRune);
                 Assert.Equal(new[] { 201 }, over.defenseRune);
+                Assert.Equal(Wire.Encode(over), Wire.Write(w => PBViewCrossArenaUpdatePBViewCrossArenaUpdateForOverrideSerializer.Write(over, w)));
             }
             // heroData arrives packed: length 4 covers 5, 0 and the two bytes of 300.
             var hero = Wire.Read(Wire.Hex("12 04 05 00 AC 02"), r => PBViewCrossArenaHeroInfoSerializer.Read(null, r));
             Assert.Equal(new[] { 5, 0, 300 }, hero.heroData);
+            // Negative entries are ten-byte varints: -1 is nine FF bytes and 01, and int.MinValue
+            // is 80 80 80 80 F8, four FF bytes and 01. int.MaxValue is the five bytes FF FF FF FF
+            // 07. They appear unpacked under tag 10 and as one packed block under tag 12 whose
+            // length 1A is the 1 + 10 + 5 + 10 bytes of the four values.
+            foreach (var bytes in new[]
+            {
+                "10 05 10 FF FF FF FF FF FF FF FF FF 01 10 FF FF FF FF 07 10 80 80 80 80 F8 FF FF FF FF 01",
+                "12 1A 05 FF FF FF FF FF FF FF FF FF 01 FF FF FF FF 07 80 80 80 80 F8 FF FF FF FF 01",
+            })
+            {
+                var negative = Wire.Read(Wire.Hex(bytes), r => PBViewCrossArenaHeroInfoSerializer.Read(null, r));
+                Assert.Equal(new[] { 5, -1, int.MaxValue, int.MinValue }, negative.heroData);
+                Assert.Equal(Wire.Encode(negative), Wire.Write(w => PBViewCrossArenaHeroInfoSerializer.Write(negative, w)));
+            }
         }
 
         [Fact]
@@ -310,6 +353,12 @@
             var update = Wire.Read(Wire.Hex("0A 02 10 05 0A 02 10 07"), r => PBViewCrossArenaUpdateSerializer.Read(null, r));
             // Each copy carries one heroArtifact, and the merged list holds both in input order.
             Assert.Equal(new[] { 5, 7 }, update.incrementValue.heroArtifact);
+
+            // The first copy carries 5 and 6 as a packed block (four bytes with its tag) and the
+            // second 7 unpacked: merging keeps the packed entries in order and appends the
+            // unpacked one, so the two forms mix across copies as they do within one.
+            update = Wire.Read(Wire.Hex("0A 04 12 02 05 06 0A 02 10 07"), r => PBViewCrossArenaUpdateSerializer.Read(null, r));
+            Assert.Equal(new[] { 5, 6, 7 }, update.incrementValue.heroArtifact);
         }
     }
 }
